When a scene's audio manager is misconfigured, such as a source left empty in the inspector or a repetitive source without a clip, it fails with a bare null reference or plays silence without a word. It should report which field is missing so the scene can be fixed quickly.

On start, `Awake` loops over the four serialized sources, sets each one's volume, and then plays `themeSource`. If any of the four is left unassigned in the inspector, the first `source.volume` on it throws a NullReferenceException. That exception names neither the field nor the scene object, and it also stops the remaining sources from getting their volume. The repetitive effect has a quieter failure. `LoopRepetitiveSFX` sets `loop` and calls `Play()` on whatever clip the source holds, and with no clip it plays nothing and says nothing. `PlayOneShotRepetitiveSFX` hands a null clip straight to `PlayOneShot`, and Unity's complaint there does not say which manager or source is at fault.

I want each source checked by name in `Awake`. Pairing each source with `nameof` of its field lets one loop log a precise error per missing field, passing `this` as context so a click on the message selects the object. The loop then moves on and still sets the other volumes. `themeSource.Play()` only runs when the theme source exists. I considered throwing instead, but `Awake` of a singleton throwing takes the whole scene's audio down over one missing effect source. A logged error is the Unity convention for inspector mistakes. For the repetitive effect, both entry points share a small check that logs and returns when the clip is missing, so neither path plays silence or passes null along.

Two examples. Suppose `repetitiveSource` is unassigned. Today `Awake` throws on `source.volume` with no field named. With the check, it logs "AudioManager on '<object>': repetitiveSource is not assigned in the inspector." and the theme still starts. Suppose instead the repetitive source has no clip. Today `LoopRepetitiveSFX` is silently mute. With the check, it logs that `repetitiveSource` has no clip to play and leaves `loop` untouched.

Calls made later on a missing source still throw, since the other methods are unchanged. That is acceptable because the log already points at the cause. A test should pin down that `Awake` with one source missing logs exactly one error naming that field and still sets the others' volumes. It should also check that both repetitive methods log and return when the clip is null.

@@ -26,12 +26,18 @@
     {
         base.Awake();
 
-        foreach (var source in new[] { themeSource, sfxSource, spellingSource, repetitiveSource })
+        foreach (var (source, field) in new[] { (themeSource, nameof(themeSource)), (sfxSource, nameof(sfxSource)),
+                     (spellingSource, nameof(spellingSource)), (repetitiveSource, nameof(repetitiveSource)) })
         {
+            if (source == null)
+            {
+                Debug.LogError($"{nameof(AudioManager)} on '{name}': {field} is not assigned in the inspector.", this);
+                continue;
+            }
             source.volume = SoundManager.instance.sfxVolume;
         }
 
-        themeSource.Play();
+        if (themeSource != null) themeSource.Play();
     }
 
     public void SetThemeVolume(float volume, float fadeSeconds) => SetThemeVolume(themeSource, volume, fadeSeconds);
@@ -76,10 +82,22 @@
 
     public AudioSource RepetitiveAudioSource() => repetitiveSource;
 
-    public void PlayOneShotRepetitiveSFX() => repetitiveSource.PlayOneShot(repetitiveSource.clip);
+    public void PlayOneShotRepetitiveSFX()
+    {
+        if (RepetitiveClipMissing()) return;
+        repetitiveSource.PlayOneShot(repetitiveSource.clip);
+    }
+
+    private bool RepetitiveClipMissing()
+    {
+        if (repetitiveSource.clip != null) return false;
+        Debug.LogError($"{nameof(AudioManager)} on '{name}': {nameof(repetitiveSource)} has no clip to play.", this);
+        return true;
+    }
 
     public void LoopRepetitiveSFX()
     {
+        if (RepetitiveClipMissing()) return;
         repetitiveSource.loop = true;
         repetitiveSource.Play();
     }
